The inventory screen throws away typed edits without any warning. If someone changes a product's price and then picks another row in the list, presses New or closes the window before saving, the edit boxes are overwritten or the form closes and the change is lost. Before any of those three actions, the screen should notice unsaved changes and ask whether to save them, discard them or stay where it is. A save that fails should keep the user on the current product. Nothing should change when there is nothing to save.

Today the form keeps almost no state about the edit boxes. The only flag is whether `txtProductID` is read-only, and that tells adding apart from editing. It says nothing about whether the boxes still match what was loaded or saved. So `lvProducts_SelectedIndexChanged` reads the chosen product and writes straight over every box. `btnNew_Click` blanks them, and `btnClose_Click` just calls `Close()`. Whatever was typed since the last load or save is gone, with no sign that it ever existed.

To protect edits, the form has to be able to answer one question: do the boxes differ from the last clean state? I keep a snapshot string of every editable value, taken at the moments the boxes are known to hold nothing unsaved. Those moments are after the form loads, after a product row is read into the boxes, after New resets them, and after a save succeeds. `GetEditState` joins the nine text values, the four check states and the ID box's read-only flag with a unit separator. That character is not expected in product text, so different values do not run together into the same string. `HasUnsavedChanges` compares the current string with the stored one. It returns false while the snapshot is still null, which covers any path where Load has not run.

I compare values rather than setting a dirty flag from TextChanged and CheckedChanged events. Events would mean wiring a dozen designer controls from code. They would also fire when the code itself fills the boxes, and a flag cannot tell that an edit was typed and then typed back. With the snapshot, changing a price from 1.50 to 1.75 and back to 1.50 counts as no change, and that is the honest answer. The read-only flag is part of the snapshot so that a form opened with New and a form showing a loaded product never compare as equal just because the visible text matches.

The question itself lives in `ConfirmLeaveEdit`. When nothing has changed it returns true at once, so the everyday path shows no dialog at all. Otherwise it shows a Yes/No/Cancel box asking whether to save changes to the product ID, or to "the new product" when the ID box is empty. No lets the caller go on and discard. Cancel, or closing the dialog (which gives Cancel for this button set), makes the caller stay. Yes saves, and the caller goes on only if the save really succeeded.

For that, saving has to report its result. I move the body of `btnSave_Click` into `SaveProduct`, which returns false on either validation message or on an exception, and true once the write and the list refresh are done. The button handler just calls it, so pressing Save behaves exactly as before. The same checks, messages and info-label handling run for the button and for the prompt. This is the only sensible reuse: copying the insert/update logic into the prompt would leave two paths to keep in step.

The selection handler is the awkward one, because by the time it runs the list has already moved to the new row. I read the chosen `ProductID` before asking anything. A Yes answer saves, and saving calls `LoadProducts`, which clears and refills the list, so the clicked item object no longer exists afterwards. The row read then moves into `LoadProduct(productID)`, which keeps the old query, error handling and comments unchanged, takes its ID as a parameter and marks the boxes clean after a row is read. When the answer is Cancel, or the save fails, the list should point back at the product still being edited. `RestoreSelection` clears the selection and, if the ID box is locked, selects the item whose text equals `txtProductID.Text`. When adding, no row matches the unsaved product, so it leaves nothing selected.

Changing the selection from code raises `SelectedIndexChanged` again. Without a guard that second pass would either prompt again or reload the product and wipe the edits the user just chose to keep. A `RestoringSelection` flag, set in a try/finally around the change, makes the handler return at once while the code moves the selection. The existing early return for an empty selection stays. It still handles the deselect pass that a single-selection list raises when moving between rows, and the pass raised when `LoadProducts` clears the list during a save.

New asks first and returns if told to stay. After resetting the boxes it marks them clean, so pressing New and then closing straight away does not ask about an empty product. A successful save marks the boxes clean right after locking the ID box. That is also after an empty family-and-friends box has been filled with the selling price, so the snapshot holds what is actually stored. Closing goes through a `FormClosing` handler that the constructor subscribes, since the designer wiring cannot be touched from here. Going through that event covers the window's close button as well as the Close button, and it sets `e.Cancel` when the user stays or the save fails.

Take an example. Product COLA is loaded with the selling price box showing 1.50. The user types 1.75 and clicks the FANTA row. Today FANTA's values simply replace everything and 1.75 is lost. With the new lines the dialog asks "Save changes to COLA?". Yes runs the UPDATE with 1.75, the label reads "Saved COLA", and FANTA is then loaded into the boxes. Cancel puts the selection back on the COLA row and leaves 1.75 in the box. No loads FANTA as today.

A second example: the user presses New, types a product ID and a description but leaves the category empty, and presses the window's close button. The dialog asks "Save changes to" that ID. Yes runs `SaveProduct`, which shows "Product ID, description and category are required" and returns false, so the close is cancelled and the typed values remain. Today the form would just close.

There are a few edge cases. If a product has been deleted by someone else, `LoadProduct` reads no row and leaves the boxes as they were. I only mark clean inside the successful read, so edits the user chose to discard can prompt again on the next move; that is safer than calling stale boxes clean. If the write succeeds but the list refresh throws, the boxes are already marked clean and `SaveProduct` returns false. A close attempt in that case stays open once, shows the error, and a second close goes through without a prompt. Searching does not touch the edit boxes, so `btnSearch_Click` needs no question.

Callers construct the form exactly as before. The constructor signature is unchanged and the public surface of the form is the same. Tests that only construct or open the form never reach the dialog, because nothing differs from the snapshot. A test should pin down that a freshly loaded product, a fresh New and a just-saved product all count as unchanged. It should also check that changing a single box, or only a check box, counts as a change, and that typing a value back to its original does not. Those checks can run without a modal dialog. A second check is that the save button still writes and reports "Added" or "Saved" as before.

Finally, the comments that describe the save handler's contract move with it to `SaveProduct`, extended with what its return value means. The comment on the close button notes that the closing handler does the asking. The selection handler's comment about skipping the empty-selection pass is kept and widened to mention selection changes made by the form itself.

@@ -34,6 +34,16 @@
         /// Written only when a product is inserted.
         /// </summary>
         private string ClientID = "";
+        /// <summary>
+        /// The edit boxes as they stood after the last load, New or successful save; null until
+        /// the form has loaded. Compared with the boxes now to find unsaved changes.
+        /// </summary>
+        private string CleanEditState = null;
+        /// <summary>
+        /// Set while the form itself moves the list selection, so the selection handler neither
+        /// asks about unsaved changes nor reloads the boxes.
+        /// </summary>
+        private bool RestoringSelection = false;
 
         public frmInventoryMgr(string conString, string user, string clientID, string posPrinterName, string userGroup)
         {
@@ -43,6 +53,9 @@
             ConString = conString;
             HazelUserName = user;
             ClientID = clientID;
+            // Every way of closing the form, the Close button included, asks about unsaved
+            // changes here.
+            FormClosing += frmInventoryMgr_FormClosing;
         }
 
         private void frmInventoryMgr_Load(object sender, EventArgs e)
@@ -68,6 +81,61 @@
                 Program.WriteLog(" Inventory load exception " + ex.Message);
                 lblInfo.Text = ex.Message;
             }
+            // Nothing has been typed yet, so the boxes as they start count as having nothing to
+            // save.
+            MarkEditClean();
+        }
+
+        /// <summary>
+        /// Joins the edit boxes, the check boxes and the lock on the ID box into one string, so
+        /// two states can be compared in one step.
+        /// </summary>
+        private string GetEditState()
+        {
+            // The unit separator is not expected in product text, so different values do not
+            // join into the same string.
+            return string.Join("\u001F", new string[] {
+                txtProductID.Text, txtProductID.ReadOnly ? "1" : "0", txtName.Text, txtDescription.Text, cmbCategory.Text, txtBarcode.Text,
+                txtSellingPrice.Text, txtFandFSellingPrice.Text, txtUnitPrice.Text, txtQuantity.Text,
+                chkQuantify.Checked ? "1" : "0", chkVAT.Checked ? "1" : "0", chkKitchenOrder.Checked ? "1" : "0", chkHide.Checked ? "1" : "0" });
+        }
+
+        /// <summary>
+        /// Records the boxes as they stand now as the state with nothing left to save.
+        /// </summary>
+        private void MarkEditClean()
+        {
+            CleanEditState = GetEditState();
+        }
+
+        /// <summary>
+        /// True when any box differs from the last recorded state; always false before the form
+        /// has loaded. A value typed back to what it was counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return CleanEditState != null && GetEditState() != CleanEditState;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the boxes are replaced or the form closes.
+        /// Yes saves and goes on only if the save succeeds, No drops the changes, and Cancel
+        /// stays. Returns true when it is safe to go on.
+        /// </summary>
+        private bool ConfirmLeaveEdit()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            string product = txtProductID.Text.Trim() == "" ? "the new product" : txtProductID.Text.Trim();
+            DialogResult answer = MessageBox.Show("Save changes to " + product + "?", "Inventory", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveProduct();
+            }
+            // Closing the dialog gives Cancel, which stays like the Cancel button.
+            return answer == DialogResult.No;
         }
 
         /// <summary>
@@ -122,11 +190,27 @@
         private void lvProducts_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With single selection, moving to another row also raises this event while nothing is
-            // selected, and that pass is skipped.
-            if (lvProducts.SelectedItems.Count == 0)
+            // selected, and that pass is skipped, as are selection changes made by the form
+            // itself.
+            if (RestoringSelection || lvProducts.SelectedItems.Count == 0)
             {
                 return;
             }
+            // Taken before asking, because a save refills the list and the chosen item is gone.
+            string productID = lvProducts.SelectedItems[0].Text;
+            if (!ConfirmLeaveEdit())
+            {
+                RestoreSelection();
+                return;
+            }
+            LoadProduct(productID);
+        }
+
+        /// <summary>
+        /// Reloads one product's full row into the edit boxes and locks the ID box.
+        /// </summary>
+        private void LoadProduct(string productID)
+        {
             try
             {
                 using (SqlConnection cn = new SqlConnection(ConString))
@@ -134,7 +218,7 @@
                     cn.Open();
                     // Reads the whole row again because the list holds only six of these columns.
                     SqlCommand cmd = new SqlCommand("SELECT ProductID, Name, Description, CategoryID, Barcode, SellingPrice, FandFSellingPrice, UnitPrice, Quantity, Quantify, VAT, KitchenOrder, Hide FROM Product WHERE ProductID = @ProductID", cn);
-                    cmd.Parameters.AddWithValue("@ProductID", lvProducts.SelectedItems[0].Text);
+                    cmd.Parameters.AddWithValue("@ProductID", productID);
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         // If no row has this ID any more, nothing is read and the boxes keep their
@@ -159,6 +243,8 @@
                             chkVAT.Checked = cls.CheckBool(dr["VAT"].ToString());
                             chkKitchenOrder.Checked = cls.CheckBool(dr["KitchenOrder"].ToString());
                             chkHide.Checked = cls.CheckBool(dr["Hide"].ToString());
+                            // The boxes now match the stored row, so there is nothing to save.
+                            MarkEditClean();
                         }
                     }
                 }
@@ -170,8 +256,40 @@
             }
         }
 
+        /// <summary>
+        /// Points the list back at the product still in the edit boxes after the user chose to
+        /// stay, or at no row while a new product is being added.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            RestoringSelection = true;
+            try
+            {
+                lvProducts.SelectedItems.Clear();
+                if (txtProductID.ReadOnly)
+                {
+                    foreach (ListViewItem item in lvProducts.Items)
+                    {
+                        if (item.Text == txtProductID.Text)
+                        {
+                            item.Selected = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                RestoringSelection = false;
+            }
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveEdit())
+            {
+                return;
+            }
             txtProductID.ReadOnly = false;
             // The chained assignment gives all five controls an empty string.
             txtProductID.Text = txtName.Text = txtDescription.Text = cmbCategory.Text = txtBarcode.Text = "";
@@ -182,14 +300,22 @@
             chkQuantify.Checked = chkVAT.Checked = chkKitchenOrder.Checked = chkHide.Checked = false;
             lblInfo.Text = "New product";
             txtProductID.Focus();
+            // An untouched new product has nothing to save.
+            MarkEditClean();
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveProduct();
         }
 
         /// <summary>
         /// Inserts a new product (the ID box is open after New), or updates the one loaded from
         /// the list. An empty family-and-friends price takes the selling price, as the schema
-        /// upgrade does, once the prices have passed the number check.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// upgrade does, once the prices have passed the number check. Returns true only when
+        /// the product was written and the list refreshed.
+        /// </summary>
+        private bool SaveProduct()
         {
             string productID = txtProductID.Text.Trim();
             // An unlocked ID box means New was pressed and no save has succeeded since.
@@ -198,7 +324,7 @@
             if (productID == "" || txtDescription.Text.Trim() == "" || cmbCategory.Text.Trim() == "")
             {
                 lblInfo.Text = "Product ID, description and category are required";
-                return;
+                return false;
             }
             // fandfPrice starts at 0 because its TryParse call is skipped when the box is empty,
             // and the variable must still be definitely assigned.
@@ -210,7 +336,7 @@
                 || !decimal.TryParse(txtUnitPrice.Text, out unitPrice) || !decimal.TryParse(txtQuantity.Text, out quantity))
             {
                 lblInfo.Text = "Prices and quantity must be numbers";
-                return;
+                return false;
             }
             if (fandfEmpty)
             {
@@ -266,6 +392,9 @@
                 // Locked after success so a second Save updates this row instead of inserting it
                 // again.
                 txtProductID.ReadOnly = true;
+                // Taken after the family-and-friends box was filled, so the stored values count
+                // as clean.
+                MarkEditClean();
                 // Keeps the drop-down in step with the Category table without reloading it.
                 if (!cmbCategory.Items.Contains(cmbCategory.Text.Trim()))
                 {
@@ -278,6 +407,7 @@
                 // if it matches that filter.
                 LoadProducts();
                 lblInfo.Text = info;
+                return true;
             }
             catch (Exception ex)
             {
@@ -285,12 +415,23 @@
                 // corrected and saved again as an insert.
                 Program.WriteLog(" Inventory save exception " + ex.Message);
                 lblInfo.Text = ex.Message;
+                return false;
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The closing handler asks about unsaved changes.
             Close();
+        }
+
+        private void frmInventoryMgr_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Staying, or a save that fails, keeps the form open with the typed values.
+            if (!ConfirmLeaveEdit())
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
